The dates when Rangoon's offset changed are written out by hand again and again in this converter: as tick literals in UtcToLocal, in LocalToUtc and in GetNextDSTChange, and as seconds in both threshold lists. Correcting one date means repeating the arithmetic in every copy, and a missed copy would make the conversions disagree with each other or with the published thresholds without any error. Each change date should be stated once, with the conversions, the next-change lookup and both lists all following from it. Every result, including skipped and repeated wall times, must stay exactly as it is today.

The converter knows three moments when the offset really moves: the end of 1919, 30 April 1942 and 2 May 1945. Each is written several times. The 1942 change is 612623286000000000 in UtcToLocal, 612623610000000000 in LocalToUtc, 612623286000000000 again (twice) in GetNextDSTChange, 3197640600 in the UTC thresholds and 3197673000 in the local ones. These are the same fact in two units, with and without an offset folded in.

Nothing in the present code ties those numbers together. They agree now, but only because somebody has done the sums correctly each time. If one date has to move by an hour, the person doing it must find every literal, know which unit it is in and know which offset has already been added. A slip gives no compile error and no exception; it gives a converter whose UtcToLocal and LocalToUtc no longer meet at the same instant.

So I want the instants stated once. I choose seconds as the unit of record, because the threshold lists already publish seconds, and a single constant of 58064688000 turns them into seconds from DateTime.MinValue. For 1942 that is 58064688000 + 3197640600 = 61262328600, and multiplying by ten million gives 612623286000000000, which is exactly the cutoff the tick code carries now. The same sum reproduces the 1919 and 1945 cutoffs and the fixed 2037 instant.

The alternative that asks for least is to keep the if chains and merely put names in place of the numbers. That would settle the dates, but LocalToUtc would still spell out by hand which offset to add to each date, and the three methods would still need their branches kept in step. A small ordered table of changes does more: each entry holds an instant with the offset before and after it, and every method becomes a short walk over the same entries.

The interesting part is LocalToUtc, because its cutoffs are not plain instants. For the 1919 and 1942 steps the clock jumps forward, and the present cutoff is the instant plus the new, larger offset. For 1945 the clock goes back, and the last cutoff that still subtracts nine hours is the instant plus the old offset, again the larger of the two. One rule covers both: the cutoff is the instant plus the larger offset, and anything below it subtracts the offset in force before the change.

That rule also explains why the present branch at 613572102000000000, local 21:30 on 2 May 1945, has no effect on the result. It subtracts 324000000000, and so does the next branch, which runs to midnight. The boundary matters to the local threshold list, where the repeated span has its own entry, but not to the conversion. I can let one entry cover both branches without altering any answer.

Take local 1945-05-02T22:00. Today it fails the 21:30 test, passes the one for midnight, loses nine hours and gives 13:00Z. With the table, the 1945 entry has a local cutoff of 15:00 plus nine hours, which is 00:00 on 3 May, so 22:00 lies below it, loses the nine hours in force before that change and gives 13:00Z as well. Local 00:00 on 3 May is not below the cutoff and takes the final +6:30, giving 17:30Z on 2 May in both forms.

Take a skipped time too, local 1942-05-01T01:00. Today it is past the 1920 cutoff and below 02:30, so it loses 6:30 and gives 18:30Z on 30 April. In the table the 1942 entry's cutoff is 17:30Z plus nine hours, which is again 02:30, and its earlier offset is 23400 seconds, so the result is again 18:30Z. In the other direction, UTC 1942-04-30T17:30:00Z is not strictly below the 1942 instant, so both forms go on to +9:00 and show 02:30. The comparisons therefore have to stay strict.

The 1879 boundary needs a decision. In UtcToLocal and LocalToUtc it has a branch today, yet both sides of it use 230800000000 ticks, so it separates nothing but the label. GetNextDSTChange does not report it at all. I leave it out of the table, which keeps the table to changes that move the clock and means the next-change lookup needs no special case to skip an entry. Its instants in the two lists remain where they are, since no conversion depends on them.

The clamp at tick 0 has to survive. LocalToUtc applies it only in the earliest branch, where DateTime.MinValue minus 6:24:40 would otherwise be negative and the constructor would throw. Inside the loop I can apply it for every entry: past the first cutoff the ticks are vastly larger than any offset, so the maximum never alters those results. At the top of the range nothing is clamped today, and I keep it that way, so a UTC value too close to DateTime.MaxValue is still rejected by the constructor.

GetNextDSTChange has one more number, the fixed instant returned after the last change. It is 642814902000000000 ticks and equals the last UTC threshold, 6216802200 seconds. It is not an offset change, so it does not belong in the table, but it deserves a named constant that both the lookup and the lists use. An input at or after the 1945 change keeps receiving it, even an input that is itself later than 2037.

For the lists I replace only the instants. The UTC entries take the named seconds directly, and the local entries spell out the addition: the 1945 change plus 23400 is 3292522200, where the repeated span begins, and plus 32400 is 3292531200, where it ends. The offsets inside each TimeZoneOffset stay literal beside their labels, because there they describe the label being published. I considered generating the lists in a loop as well, but the entry with two offsets would need its own rule, and the order in which they are added is easier to trust when written out.

The table is static and its entries have only readonly fields, so sharing it between instances and threads needs no lock. It is computed once when the type is first used, and the walk over an array of three adds no allocation for each conversion. The entry type stays private and nested, and the interface methods keep their signatures, so callers should have nothing to adapt.

Tests should pin values on each side of every boundary: one tick before, exactly on and one tick after each of the three instants for UtcToLocal and GetNextDSTChange, and the same around 00:05:20, 02:30 and midnight for LocalToUtc. I would add 21:30 on 2 May 1945, a time inside each skipped span, and DateTime.MinValue as a local value. Expected numbers should be written as literals rather than computed from the same constants, and the threshold seconds in both lists should be checked likewise, so that a wrong constant cannot agree with itself.

@@ -2,9 +2,10 @@
  * Maps instants between UTC and Asia/Rangoon wall time through ordered tick cutoffs, and publishes
  * the same history as threshold lists. The offset goes +6:24:40, then +6:30 from the end of 1919,
  * +9:00 from 1942-04-30T17:30:00Z, and back to +6:30 at 1945-05-02T15:00:00Z. The first two steps
- * skip wall time and the last repeats 2:30 of it. UtcToLocal, LocalToUtc and GetNextDSTChange walk
- * the same cutoffs in ascending order, while the threshold lists and ThresholdInfo are built
- * lazily and shared.
+ * skip wall time and the last repeats 2:30 of it. Each of these instants is stated once, as a
+ * constant. UtcToLocal, LocalToUtc and GetNextDSTChange walk one ascending table made from them,
+ * and the threshold lists take their instants from the same constants. The lists and ThresholdInfo
+ * are built lazily and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,55 @@
 {
     internal sealed class Converter132 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        // Instants are UTC seconds in the unit the threshold lists publish. Adding EpochSeconds
+        // gives seconds from DateTime.MinValue.
+        private const long EpochSeconds = 58064688000L;
+        private const long Change1919 = 2492962520L; //1919-12-31T17:35:20Z
+        private const long Change1942 = 3197640600L; //1942-04-30T17:30:00Z
+        private const long Change1945 = 3292498800L; //1945-05-02T15:00:00Z
+        private const long HistoryEnd = 6216802200L; //2037-12-31T17:30:00Z
+    
+        // Offsets from UTC in seconds.
+        private const int InitialOffset = 23080; //+6:24:40
+        private const int StandardOffset = 23400; //+6:30
+        private const int WartimeOffset = 32400; //+9:00
+    
+        /// <summary>
+        /// The instants where the offset moves, in ascending order; each entry starts from the
+        /// offset the one before it ends with. The 1879 threshold changes only the label from LMT
+        /// to RMT, so it has no entry here.
+        /// </summary>
+        private static readonly OffsetChange[] Changes =
+        {
+            // Local 00:00 to 00:05:20 on 1920-01-01 is skipped.
+            new OffsetChange(Change1919, InitialOffset, StandardOffset),
+            // Local 00:00 to 02:30 on 1942-05-01 is skipped.
+            new OffsetChange(Change1942, StandardOffset, WartimeOffset),
+            // Local 21:30 on 2 May to 00:00 on 3 May 1945 comes out twice.
+            new OffsetChange(Change1945, WartimeOffset, StandardOffset)
+        };
+    
+        /// <summary>
+        /// One move of the offset, with everything converted to ticks.
+        /// </summary>
+        private sealed class OffsetChange
+        {
+            public readonly long UtcTicks;
+            public readonly long LocalCutoffTicks;
+            public readonly long TicksBefore;
+            public readonly long TicksAfter;
+    
+            public OffsetChange(long utcSeconds, int offsetBefore, int offsetAfter)
+            {
+                UtcTicks = (EpochSeconds + utcSeconds) * TimeSpan.TicksPerSecond;
+                TicksBefore = offsetBefore * TimeSpan.TicksPerSecond;
+                TicksAfter = offsetAfter * TimeSpan.TicksPerSecond;
+                // The larger offset marks the end of the skipped span when the clock goes forward
+                // and the end of the repeated span when it goes back.
+                LocalCutoffTicks = UtcTicks + Math.Max(TicksBefore, TicksAfter);
+            }
+        }
+    
         private readonly object _lockUtcObj = new object();
         private readonly object _lockLocalObj = new object();
         private readonly object _lockInfoObj = new object();
@@ -32,66 +82,35 @@
         {
             long ticks = utc.Ticks;
             
-            // Based on UTC ticks, offset from UTC by to get to Local Time
-            if (ticks < 592954329200000000) //1879-12-31T17:35:20Z
-            {
-                // 230800000000 ticks is 23080 s, +6:24:40; the 1879 cutoff keeps this offset and
-                // only the threshold label changes from LMT to RMT.
-                return new DateTime(ticks + 230800000000, DateTimeKind.Unspecified);
-            }
-            if (ticks < 605576505200000000) //1919-12-31T17:35:20Z
-            {
-                return new DateTime(ticks + 230800000000, DateTimeKind.Unspecified);
-            }
-            // From the end of 1919 the offset is +6:30, so local 00:00 to 00:05:20 on 1920-01-01
-            // is never produced.
-            if (ticks < 612623286000000000) //1942-04-30T17:30:00Z
-            {
-                return new DateTime(ticks + 234000000000, DateTimeKind.Unspecified);
-            }
-            if (ticks < 613571868000000000) //1945-05-02T15:00:00Z
-            {
-                return new DateTime(ticks + 324000000000, DateTimeKind.Unspecified);
-            }
-            // After 1945-05-02T15:00:00Z the offset returns to +6:30, so local 21:30 on 2 May to
-            // 00:00 on 3 May 1945 comes out twice.
-            return new DateTime(ticks + 234000000000, DateTimeKind.Unspecified);
+            // The first change still ahead gives the offset in force; an instant exactly on a
+            // change already has the new offset.
+            foreach (OffsetChange change in Changes)
+            {
+                if (ticks < change.UtcTicks)
+                {
+                    return new DateTime(ticks + change.TicksBefore, DateTimeKind.Unspecified);
+                }
+            }
+            return new DateTime(ticks + Changes[Changes.Length - 1].TicksAfter, DateTimeKind.Unspecified);
         }
         
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long ticks = local.Ticks;
             
-            // Based on Local ticks, offset from Local Time by to get to UTC
-            if (ticks < 592954560000000000) //1880-01-01T00:00:00Z
-            {
-                // Clamped at tick 0, since the DateTime constructor rejects the negative ticks
-                // that a value within 6:24:40 of MinValue would give.
-                return new DateTime(Math.Max(ticks - 230800000000, 0L), DateTimeKind.Utc);
-            }
-            if (ticks < 605576739200000000) //1920-01-01T00:05:20Z
-            {
-                return new DateTime(ticks - 230800000000, DateTimeKind.Utc);
-            }
-            // This cutoff is the 1942 change plus the new +9:00. Skipped local times before it
-            // keep −6:30, so 1942-05-01T01:00 gives 18:30Z on 30 April, which UtcToLocal shows as
-            // 03:30.
-            if (ticks < 612623610000000000) //1942-05-01T02:30:00Z
-            {
-                return new DateTime(ticks - 234000000000, DateTimeKind.Utc);
-            }
-            // Local 21:30 is the 1945 change plus the new +6:30, where the repeated span begins.
-            if (ticks < 613572102000000000) //1945-05-02T21:30:00Z
-            {
-                return new DateTime(ticks - 324000000000, DateTimeKind.Utc);
-            }
-            // Repeated wall times up to 1945-05-03T00:00 still subtract +9:00, so they take the
-            // earlier offset: local 22:00 gives 13:00Z, though 15:30Z also shows 22:00.
-            if (ticks < 613572192000000000) //1945-05-03T00:00:00Z
-            {
-                return new DateTime(ticks - 324000000000, DateTimeKind.Utc);
-            }
-            return new DateTime(ticks - 234000000000, DateTimeKind.Utc);
+            // Skipped and repeated wall times both lie below the cutoff, so they take the offset
+            // from before the change: 1942-05-01T01:00 gives 18:30Z on 30 April, which UtcToLocal
+            // shows as 03:30, and 1945-05-02T22:00 gives 13:00Z, though 15:30Z also shows 22:00.
+            foreach (OffsetChange change in Changes)
+            {
+                if (ticks < change.LocalCutoffTicks)
+                {
+                    // Clamped at tick 0, since the DateTime constructor rejects the negative ticks
+                    // that a value within 6:24:40 of MinValue would give.
+                    return new DateTime(Math.Max(ticks - change.TicksBefore, 0L), DateTimeKind.Utc);
+                }
+            }
+            return new DateTime(ticks - Changes[Changes.Length - 1].TicksAfter, DateTimeKind.Utc);
         }
         
         /// <summary>
@@ -106,19 +125,14 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
             long ticks = current.Ticks;
-            if (ticks < 605576505200000000) //1919-12-31T17:35:20Z
-            {
-                return new DateTime(605576505200000000, DateTimeKind.Utc); //1919-12-31T17:35:20Z
-            }
-            if (ticks < 612623286000000000) //1942-04-30T17:30:00Z
-            {
-                return new DateTime(612623286000000000, DateTimeKind.Utc); //1942-04-30T17:30:00Z
-            }
-            if (ticks < 613571868000000000) //1945-05-02T15:00:00Z
-            {
-                return new DateTime(613571868000000000, DateTimeKind.Utc); //1945-05-02T15:00:00Z
-            }
-            return new DateTime(642814902000000000, DateTimeKind.Utc); //2037-12-31T17:30:00Z
+            foreach (OffsetChange change in Changes)
+            {
+                if (ticks < change.UtcTicks)
+                {
+                    return new DateTime(change.UtcTicks, DateTimeKind.Utc);
+                }
+            }
+            return new DateTime((EpochSeconds + HistoryEnd) * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
         }
     
         /// <summary>
@@ -157,26 +171,26 @@
             offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(23080, "RMT"));
-            threshold = new TimeZoneThreshold(2492962520L, offsets);
+            threshold = new TimeZoneThreshold(Change1919, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
             
             // 23400 s is +6:30, the span from the end of 1919 to the 1942 change.
             offsets.Add(new TimeZoneOffset(23400, "BURT-6H"));
-            threshold = new TimeZoneThreshold(3197640600L, offsets);
+            threshold = new TimeZoneThreshold(Change1942, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(32400, "JST-9"));
-            threshold = new TimeZoneThreshold(3292498800L, offsets);
+            threshold = new TimeZoneThreshold(Change1945, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(23400, "MMT-6H"));
-            threshold = new TimeZoneThreshold(6216802200L, offsets);
+            threshold = new TimeZoneThreshold(HistoryEnd, offsets);
             thresholds.Add(threshold);
             
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
@@ -214,19 +228,19 @@
             offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(23080, "RMT"));
-            threshold = new TimeZoneThreshold(2492985920L, offsets);
+            threshold = new TimeZoneThreshold(Change1919 + StandardOffset, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(23400, "BURT-6H"));
-            threshold = new TimeZoneThreshold(3197673000L, offsets);
+            threshold = new TimeZoneThreshold(Change1942 + WartimeOffset, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(32400, "JST-9"));
-            threshold = new TimeZoneThreshold(3292522200L, offsets);
+            threshold = new TimeZoneThreshold(Change1945 + StandardOffset, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
@@ -235,13 +249,13 @@
             // LocalToUtc resolves them with the first.
             offsets.Add(new TimeZoneOffset(32400, "JST-9"));
             offsets.Add(new TimeZoneOffset(23400, "MMT-6H"));
-            threshold = new TimeZoneThreshold(3292531200L, offsets);
+            threshold = new TimeZoneThreshold(Change1945 + WartimeOffset, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(23400, "MMT-6H"));
-            threshold = new TimeZoneThreshold(6216825600L, offsets);
+            threshold = new TimeZoneThreshold(HistoryEnd + StandardOffset, offsets);
             thresholds.Add(threshold);
             
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
